A launched character only gets back up if it comes to rest close to the navmesh and almost touching the ground. If it settles on a roof or a ledge, or lies propped against something, it stays in the floating state for good and goes on screaming. After a few seconds without getting anywhere, such a character should make its own way to the nearest walkable spot within a tunable distance, standing on the closest surface beneath it, and then leave the state as usual. Characters that are being held must never be moved this way, and normal landings should keep working as they do.

The floating part of OnUpdate has exactly one way out. The body's linear and angular speeds must both be at or below _FreeFloatStoppedEpsilon, NavMesh.SamplePosition must find something within _StandUpMaxDistanceToNavMesh, and IsOnGround must succeed. If either of the last two fails, the method returns and the same questions are asked on the next frame. For a body at rest the answers do not change, so the character floats forever.

Two ordinary landings end up there. One is a rest on a surface that has no navmesh within the default 2 units, such as a roof. The other is a rest where the pivot is more than 0.1 above the floor, because the character leans on something: the IsOnGround ray is only _StandUpDistanceToGround long and reaches nothing. A third case never passes the speed test at all, when a wedged body keeps trembling a little above the epsilon.

Raising the two existing distances is the obvious shortcut, and I reject it. A larger navmesh distance only gets past the first check, since the stand-up point comes from the ground ray and the character would rise on the roof, far from anything it can walk on. A longer ground ray would let bodies stand up from further above the floor in every ordinary landing. The strict test is right for a normal landing; what is missing is a fallback once it has failed for a while.

So I need a notion of being stranded that does not depend on speed. I keep an anchor position and a timer. Whenever the character gets more than _StrandedRadius, 0.5 by default, from the anchor, the anchor moves to it and the timer returns to zero. When the timer reaches _StrandedDelay, 3 seconds, the character has gone nowhere for that long, whether it lies still or trembles. A body in real flight leaves that radius quickly and never triggers it.

The search for a place starts at the normal stand-up distance and doubles until it reaches _StrandedMaxDistanceToNavMesh, 20 by default. With defaults the radii are 2, 4, 8, 16 and 20. SamplePosition gets costly with a large radius, and most stranded characters are probably near something walkable, so widening gradually is cheaper than asking for 20 at once. IsStranded clears its timer when it fires, so a search that finds nothing is repeated a full delay later and not on every frame. The starting radius has a floor of 0.5, because doubling a zero from the inspector would never end.

The navmesh surface does not necessarily coincide with the collider beneath it, and an ordinary landing stands on a collider hit. I want the recovered character to do the same, so the ray from IsOnGround becomes a helper that takes an origin and a length. The recovery casts from half a unit above the navmesh point, one unit down, and falls back to the navmesh point itself if nothing is hit.

That longer ray makes hit order matter. The present loop accepts the first usable hit in the buffer, and RaycastNonAlloc gives no order by distance. Within 0.1 units that hardly shows, but over a full unit it could choose a floor below the one the character should stand on. The helper therefore keeps the closest hit, and normal landings gain the same rule. The old height comparison against _StandUpDistanceToGround goes away, since a ray straight down of that length cannot report anything further off. The trigger and own-collider checks stay.

Getting there needs its own phase. Reusing StandingUp directly would slide the upright character in a straight line at _StandUpSpeed, through the edge of the roof. A teleport would be simple but would look broken. I add a Recovering value at the end of EState, so the existing values keep their numbers, and it carries the character along a low arc in _RecoveryHopDuration seconds while turning it upright. At the end it hands over to StandingUp, which completes any remaining rotation and requests the panic or default state as it does today. That keeps a single exit path.

Take a character resting at (0, 3, 0) on a roof, with the nearest navmesh and floor at (4, 0, 0), 5 units away. Today the query with radius 2 fails and the method returns on every frame without end. With the new code, after 3 seconds in place the radii 2 and 4 fail and 8 succeeds. The arc height is the smaller of 1.5 and half the distance, so 1.5; halfway through the character is at (2, 3, 0), and after one second it is at (4, 0, 0).

For the propped case, take a pivot at (0, 0.3, 0) over walkable floor at (0, 0, 0). Today the navmesh check passes, but the 0.1 ray misses and nothing happens. Under the new rule the first radius finds the floor. Half the distance limits the arc height to 0.15, so the character settles to the floor without a silly leap. That limit is the reason I do not use a fixed height.

Holding needs care. The player grab enters this state and then calls SetHeldByPlayer(true), and a held character may well hang in one place for a long time. OnUpdate already returns early while _IsHeldByPlayer is true, so the recovery cannot run then. I also restart the anchor and timer in that branch, so the time spent in someone's hand never counts and a released character gets a full delay. Doing it there covers every route that sets the flag, instead of each one having to remember.

The hand-over from physics to the transform is now needed by two phases, so it moves into one method: kinematic body, upright target, idle animation, mesh pose restored. The call to velocity.Set does not come along. velocity is a property returning a struct, so that call alters a copy and has no effect; making the body kinematic is what stops it.

Some limits remain. A body that falls out of the world keeps moving and is never considered stranded. The search knows the navmesh, not loose props standing on it, so a landing place can be occupied. The arc can also still cut through a tall obstacle, as the body is kinematic during the hop. I accept these, since each is rarer than the endless float and the inspector values give some room to tune.

A test should place a character on a ledge with no navmesh within 2 units but some within 20, let more than 4 seconds pass, and expect it to be on the navmesh and out of this state. A second one should hold the character still beyond the delay and expect it not to move. There is an existing test that expects a character to have x below -1 while still in pcAIState_Freefloating; it probably finishes well before the delay, but that still has to be checked. A normal landing should still stand up where it lies.

@@ -3,7 +3,8 @@
  * rigidbody dynamic unless the character is held, disables the nav agent, blocks panic and swaps
  * the mesh pose. After a 0.25 s entry delay, OnUpdate waits for the body to come to rest within
  * reach of the navmesh and just above ground. It then freezes the body and moves the transform
- * upright onto the ground point. Finally it requests the panic or default state. Tornado messages
+ * upright onto the ground point. A character that gets nowhere for _StrandedDelay seconds hops to
+ * the nearest navmesh instead. Finally it requests the panic or default state. Tornado messages
  * toggle the held flag, and OnExit restores kinematics, the agent and panic, and broadcasts
  * MsgHoomanExitingFreefall.
  */
@@ -29,6 +30,14 @@
 		public float _StandUpAngularSpeed = 180.0f;
 		public float _StandUpMaxDistanceToNavMesh = 2f;
 		public float _StandUpDistanceToGround = 0.1f;
+
+		[Header("Stranded Recovery")]
+		// Staying within _StrandedRadius for _StrandedDelay seconds counts as stranded.
+		public float _StrandedDelay = 3f;
+		public float _StrandedRadius = 0.5f;
+		public float _StrandedMaxDistanceToNavMesh = 20f;
+		public float _RecoveryHopDuration = 1f;
+		public float _RecoveryHopHeight = 1.5f;
 		
 		[Header("Scream!")]
 		public float _ScreamInterval = 5.0f;
@@ -48,12 +57,14 @@
 		public enum EState
 		{
 			Floating,
-			StandingUp
+			StandingUp,
+			Recovering
 		}
 
 		/// <summary>
 		/// Floating waits on physics; StandingUp moves the transform by hand toward
-		/// _StandUpPos/_StandUpRot.
+		/// _StandUpPos/_StandUpRot. Recovering hops a stranded character to _StandUpPos, then
+		/// hands over to StandingUp.
 		/// </summary>
 		protected EState _State;
 		/// <summary>
@@ -67,7 +78,15 @@
 		protected float _EnterTimer = 0.1f;
 
 		/// <summary>
-		/// Reused by IsOnGround to avoid allocating; hits beyond 32 are dropped.
+		/// Where the character was when _StrandedTimer last restarted because it had moved.
+		/// </summary>
+		protected Vector3 _StrandedAnchor;
+		protected float _StrandedTimer;
+		protected Vector3 _RecoveryStartPos;
+		protected float _RecoveryProgress;
+
+		/// <summary>
+		/// Reused by FindGroundBelow to avoid allocating; hits beyond 32 are dropped.
 		/// </summary>
 		protected RaycastHit[] _GroundPositionRaycastBuffer = new RaycastHit[32];
 
@@ -121,6 +140,7 @@
 			// The rest check in OnUpdate waits until this reaches zero, so a body that has not yet
 			// picked up speed is not taken as stopped.
 			_EnterTimer = 0.25f;
+			ResetStrandedCheck();
 
 			if(_AdjustMeshPos && _Mesh)
 			{
@@ -151,12 +171,26 @@
 			else
 			{
 				if(_IsHeldByPlayer)
+				{
+					// Time spent held does not count as being stranded.
+					ResetStrandedCheck();
 					return;
+				}
 
 				if(_State == EState.Floating)
 				{
 					if(_myHooman.myRigidBody)
 					{
+						// Checked before the speeds, so a wedged body that keeps trembling
+						// is recovered too.
+						if(IsStranded() && FindRecoveryPosition())
+						{
+							_RecoveryStartPos = _myHooman.transform.position;
+							_RecoveryProgress = 0f;
+							BeginStandUp(EState.Recovering);
+							return;
+						}
+
 						// Both linear and angular speed must be at or below the epsilon, 0.1 by
 						// default.
 						if(_myHooman.myRigidBody.velocity.magnitude <= _FreeFloatStoppedEpsilon && _myHooman.myRigidBody.angularVelocity.magnitude <= _FreeFloatStoppedEpsilon)
@@ -167,7 +201,8 @@
 							NavMeshHit navMeshHit;
 
 							// Without navmesh within _StandUpMaxDistanceToNavMesh, the character
-							// stays Floating and the check repeats next frame.
+							// stays Floating and the check repeats next frame, until IsStranded
+							// gives up on this spot.
 							if(NavMesh.SamplePosition(_myHooman.transform.position, out navMeshHit, _StandUpMaxDistanceToNavMesh, NavMesh.AllAreas) == false)
 								return;
 
@@ -176,28 +211,15 @@
 								return;
 
 							// K, stop moving!
-							_myHooman.myRigidBody.velocity.Set(0f, 0f, 0f);
-							// Kinematic, so physics stops moving the body while StandingUp drives
-							// the transform.
-							_myHooman.myRigidBody.isKinematic = true;
-
-							_State = EState.StandingUp;
-							// The target is identity, meaning upright and facing world forward.
-							_StandUpRot = Quaternion.identity;
-
-
-							_myAnimator.CrossFade("Idle", _FloatAnimCrossFadeTime);
-
-							// Reset them mesh
-							if(_AdjustMeshPos)
-							{
-								_Mesh.transform.localRotation = _BaseMeshRot;
-								_Mesh.transform.localPosition = _BaseMeshPos;
-							}
+							BeginStandUp(EState.StandingUp);
 
 							
 						}
 					}
+				}
+				else if(_State == EState.Recovering)
+				{
+					UpdateRecovering();
 				}
 				else if(_State == EState.StandingUp)
 				{
@@ -225,6 +247,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the character over from physics and enters inNextState. _StandUpPos must already
+		/// be set.
+		/// </summary>
+		protected void BeginStandUp(EState inNextState)
+		{
+			// Kinematic, so physics stops moving the body while the transform is driven by hand.
+			_myHooman.myRigidBody.isKinematic = true;
+
+			_State = inNextState;
+			// The target is identity, meaning upright and facing world forward.
+			_StandUpRot = Quaternion.identity;
+
+			_myAnimator.CrossFade("Idle", _FloatAnimCrossFadeTime);
+
+			// Reset them mesh
+			if(_AdjustMeshPos)
+			{
+				_Mesh.transform.localRotation = _BaseMeshRot;
+				_Mesh.transform.localPosition = _BaseMeshPos;
+			}
+		}
+
+		protected void UpdateRecovering()
+		{
+			_RecoveryProgress += Time.deltaTime / Mathf.Max(_RecoveryHopDuration, 0.01f);
+			_myHooman.transform.rotation = Quaternion.RotateTowards(_myHooman.transform.rotation, _StandUpRot, _StandUpAngularSpeed * Time.deltaTime);
+
+			if(_RecoveryProgress >= 1f)
+			{
+				// StandingUp finishes any rotation that is left and requests the next state.
+				_myHooman.transform.position = _StandUpPos;
+				_State = EState.StandingUp;
+				return;
+			}
+
+			// Short hops stay low, long ones peak at _RecoveryHopHeight above the straight line.
+			float height = Mathf.Min(_RecoveryHopHeight, Vector3.Distance(_RecoveryStartPos, _StandUpPos) * 0.5f);
+			float arc = 4f * _RecoveryProgress * (1f - _RecoveryProgress);
+			_myHooman.transform.position = Vector3.Lerp(_RecoveryStartPos, _StandUpPos, _RecoveryProgress) + Vector3.up * (height * arc);
+		}
+
 		public void MsgCloudTornadoEntered()
 		{
 			// The tornado takes over: the character is marked held, returned to Floating, and made
@@ -290,11 +354,75 @@
 
 		protected bool IsOnGround()
 		{
-			// The ray is only _StandUpDistanceToGround long. Triggers and the character's own
-			// collider are skipped. The first remaining hit in buffer order, which Unity does not
-			// sort by distance, becomes the stand-up point.
-			int hits = Physics.RaycastNonAlloc(new Ray(transform.position, Vector3.down),
-					_GroundPositionRaycastBuffer, _StandUpDistanceToGround);
+			// The ray is only _StandUpDistanceToGround long.
+			return FindGroundBelow(transform.position, _StandUpDistanceToGround, out _StandUpPos);
+		}
+
+		protected void ResetStrandedCheck()
+		{
+			_StrandedAnchor = _myHooman.transform.position;
+			_StrandedTimer = 0f;
+		}
+
+		/// <summary>
+		/// Call once per Floating frame. True each time the character has stayed around the same
+		/// spot for _StrandedDelay seconds.
+		/// </summary>
+		protected bool IsStranded()
+		{
+			if(Vector3.Distance(_myHooman.transform.position, _StrandedAnchor) > _StrandedRadius)
+			{
+				ResetStrandedCheck();
+				return false;
+			}
+
+			_StrandedTimer += Time.deltaTime;
+
+			if(_StrandedTimer < _StrandedDelay)
+				return false;
+
+			// Restart, so a failed search is repeated after another delay and not every frame.
+			_StrandedTimer = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets _StandUpPos to the ground at the nearest navmesh, if there is any in reach.
+		/// </summary>
+		protected bool FindRecoveryPosition()
+		{
+			NavMeshHit navMeshHit;
+			// Widen step by step, because sampling with a large radius is expensive.
+			float radius = Mathf.Max(_StandUpMaxDistanceToNavMesh, 0.5f);
+
+			while(NavMesh.SamplePosition(_myHooman.transform.position, out navMeshHit, radius, NavMesh.AllAreas) == false)
+			{
+				if(radius >= _StrandedMaxDistanceToNavMesh)
+					return false;
+
+				radius = Mathf.Min(radius * 2f, _StrandedMaxDistanceToNavMesh);
+			}
+
+			// The navmesh can lie slightly off the real surface, so prefer the collider there.
+			if(FindGroundBelow(navMeshHit.position + Vector3.up * 0.5f, 1f, out _StandUpPos) == false)
+				_StandUpPos = navMeshHit.position;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the closest surface below inOrigin, skipping triggers and the character's own
+		/// collider. outPoint is inOrigin when there is none.
+		/// </summary>
+		protected bool FindGroundBelow(Vector3 inOrigin, float inDistance, out Vector3 outPoint)
+		{
+			outPoint = inOrigin;
+			bool found = false;
+			float nearest = Mathf.Infinity;
+
+			// Unity does not sort the hits by distance.
+			int hits = Physics.RaycastNonAlloc(new Ray(inOrigin, Vector3.down),
+					_GroundPositionRaycastBuffer, inDistance);
 
 			for (int i = 0; i < hits; i++)
 			{
@@ -306,14 +434,15 @@
 				if(hitInfo.collider.gameObject == _myHooman.gameObject)
 					continue;
 
-				if(Mathf.Abs(hitInfo.point.y - transform.position.y) > _StandUpDistanceToGround)
+				if(hitInfo.distance >= nearest)
 					continue;
 
-				_StandUpPos = hitInfo.point;
-				return true;
-			}
-
-			return false;
+				nearest = hitInfo.distance;
+				outPoint = hitInfo.point;
+				found = true;
+			}
+
+			return found;
 		}
 	}
 
